The user's quest statuses can only be loaded as a whole. When one quest changes, the only thing the controller accepts is the complete nested table, because a load drops everything it does not mention. UserQuestData can already read a flat record with quest_id, difficulty and status, yet the controller has no way to take one. Let it accept one such record, or an array of them, updating or adding those quests and keeping all others. If any record in the batch cannot be read, nothing should change. Full loads and lookups must keep giving the results they give today.

SetData treats its payload as the complete truth. Once the null check is past, it clears Data and rebuilds it from the nested object, so any quest the payload leaves out is gone. That is right for a full load and wrong for a change to one quest. UserQuestData.Set, meanwhile, reads a flat record by its quest_id, status and difficulty keys, but nothing in the controller connects that shape to the dictionary. A caller that holds such a record has to build the object and work out the two string keys and the inner dictionary itself.

A small example shows the gap. Suppose Data is loaded from {"1":{"100":"1","101":"0"}} and quest 100 then moves to status 2. Passing {"1":{"100":"2"}} to SetData stores the new status, but GetData("101","1") now returns null, because the clear removed that record. Many callers treat a missing record much like status 0, so the loss would probably show up as quests or zones quietly locking again rather than as an error.

I want a separate entry point, MergeRecords, rather than a mode inside SetData. Teaching SetData to recognise a flat record would make its meaning depend on which keys the payload happens to have, and the game data loader relies on it replacing everything. A distinct method keeps replace and merge apart at the call site. It takes the shape Set already reads, so no second record format appears, and it accepts an array as well, since one action can plausibly touch several quests.

With the same starting data, merging {"quest_id":"100","difficulty":"1","status":"2"} makes GetData("100","1") return a record with status 2, while GetData("101","1") still returns the one with status 0. Merging a record for quest 100 at difficulty 2 creates the entry for "2" first and then puts the quest in it, leaving difficulty 1 alone.

The keys need care. SetData uses the JSON key strings as they come, while a flat record yields a long and an int once Set has parsed it. I convert those back with ToString, which is also how callers build their lookup arguments, from a numeric quest id and a numeric difficulty. For ordinary keys such as "1" and "100" both routes meet on the same entry. A full payload with a padded key like "01" would not match, but a lookup built from a number already misses that entry today, so merging adds no new failure there.

A batch must not be half applied. Set throws when a key is absent or a number cannot be converted, and if each record were stored as soon as it was read, a bad third record would leave the first two in place. So I read all of them into a list first and touch Data only afterwards. The exception still reaches the caller, just as a conversion failure in Set does now; swallowing it would hide a payload that does not fit. A nested table handed to the new method by mistake fails the same way, on the missing quest_id, before anything is stored.

For a quest that is already held, I replace the object instead of calling Set on the existing one. Set assigns its fields in turn, so a failure on status would leave a live record with a new id and an old status. Replacement also matches what a full load does, which always creates fresh objects. The consequence is that a caller keeping a UserQuestData from before the merge goes on seeing the old status, so the comment on GetData should say that it has to ask again.

Both paths need the step that finds or creates the inner dictionary, so I move it into one private helper and let SetData use it too. The helper assigns through the indexer where the old branch called Add, because a merge must be able to overwrite. For a full load this makes no practical difference, since the keys come from a dictionary and do not repeat within a difficulty. A difficulty with an empty object still gets no entry, as the helper runs only when there is a quest to store.

SetData also clears Data just before it takes the lock on it. With a second writer using the same lock, that clear could land in the middle of a merge if the two ever ran on different threads, so it belongs inside. The null check stays ahead of it, so a null payload still keeps the previous data, and a payload that is not an object still ends with an empty table.

Tests should pin the example above: the changed quest has the new status and its neighbour survives. Beyond that I would cover a first quest in a new difficulty, an array that names the same quest twice, where the later record wins, an empty array, which changes nothing, and an array whose last record lacks status, which throws and leaves every earlier status as it was. A full load after a merge should still drop whatever it does not mention.

@@ -2,7 +2,8 @@
  * Holds the user's quest statuses grouped by difficulty. They are parsed from a JSON object whose
  * keys are difficulties and whose values are objects that map quest ids to statuses. SetData
  * builds a two-level dictionary, with difficulty as the outer key and quest id as the inner key,
- * both kept as the JSON key strings, and GetData reads one record back.
+ * both kept as the JSON key strings, and GetData reads one record back. MergeRecords changes
+ * single quests in that dictionary from flat records and leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         // The return comes before Clear, so a null payload keeps the previous data.
         if (json == null) return;
 
-        Data.Clear();
-
         lock (Data)
         {
+            Data.Clear();
+
             if (json.IsObject)
             {
                 foreach (var jsonObjDifficulty in json.GetDictionary())
@@ -36,18 +37,8 @@
                         // Example: {"1":{"100":"2"}} yields Data["1"]["100"] with difficulty 1,
                         // questId 100 and status 2.
                         data.SetJson(jsonObjDifficulty.Key,jsonQuestId.Key, jsonQuestId.Value.ToString());
-                        // The first quest of a difficulty creates its inner dictionary and later
-                        // quests add to it, so a difficulty whose object is empty gets no entry.
-                        if(!Data.ContainsKey(jsonObjDifficulty.Key))
-                        {
-                            var tmpList = new Dictionary<string, UserQuestData>();
-                            tmpList.Add(jsonQuestId.Key,data);
-                            Data.Add(jsonObjDifficulty.Key,tmpList);
-                        }
-                        else
-                        {
-                            Data[jsonObjDifficulty.Key].Add(jsonQuestId.Key,data);
-                        }
+                        // Only a quest creates its difficulty's entry, so an empty object gets none.
+                        StoreRecord(jsonObjDifficulty.Key, jsonQuestId.Key, data);
                     }
                 }
             }
@@ -55,8 +46,36 @@
     }
 
     /// <summary>
+    /// Changes single quests and keeps the rest. Takes one object in the shape that
+    /// UserQuestData.Set reads, or an array of them. A quest that is not held yet is added.
+    /// </summary>
+    public void MergeRecords(JsonData json)
+    {
+        if (json == null) return;
+
+        // Every record is read before the first is stored, so a bad one leaves Data as it was.
+        var records = new List<UserQuestData>();
+        int count = json.IsArray ? json.Count : 1;
+        for (int i = 0; i < count; i++)
+        {
+            var data = new UserQuestData();
+            data.Set(json.IsArray ? json[i] : json);
+            records.Add(data);
+        }
+
+        lock (Data)
+        {
+            foreach (var data in records)
+            {
+                StoreRecord(data.difficulty.ToString(), data.questId.ToString(), data);
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the quest id first and the difficulty second, the reverse of the SetJson order, and
-    /// returns null when either level is missing.
+    /// returns null when either level is missing. New data replaces a record instead of changing
+    /// it, so a caller that keeps one has to ask again.
     /// </summary>
     public UserQuestData GetData(string id,string diffiulty)
     {
@@ -68,6 +87,17 @@
         }
         return Data[diffiulty][id];
     }
+
+    private void StoreRecord(string difficulty, string questId, UserQuestData data)
+    {
+        Dictionary<string, UserQuestData> quests;
+        if (!Data.TryGetValue(difficulty, out quests))
+        {
+            quests = new Dictionary<string, UserQuestData>();
+            Data.Add(difficulty, quests);
+        }
+        quests[questId] = data;
+    }
 }
 
 public class UserQuestData : BaseGameData
@@ -76,6 +106,8 @@
     public int difficulty { get; private set; }
     public int status { get; private set; }
 
+    // Reads one flat record, for example {"quest_id":"100","difficulty":"1","status":"2"}.
+    // All three keys are required.
     public void Set(JsonData json)
     {
         questId = Convert.ToInt64(json["quest_id"].ToString());
